Rows added to the network diagnosis list from a typed IP range arrive unchecked. Apply only probes checked rows and quietly does nothing when none are checked, so after adding a range the user has to tick every new address before anything is tested. On a long range, the new rows may also sit below the visible part of the list. The header check box does not reflect the new rows either. Adding a range should check its new rows, update the header image to match, and scroll the list to the first new row. Rows already in the list keep their state.

Today SetListViewIPAdd builds the range with MakeIPRange and walks it with GetIP. For each address that CheckExistIP reports as not yet listed, it adds the row from MakeItem("", "UnKnown", tempIP) and does nothing more. MakeItem starts from a fresh ListViewItem, so the row is unchecked. Button_Apply_Click pings only ListView_Device.CheckedItems and returns early when there are none. So a user who types a range, presses Add and then Apply gets no pings at all until they tick each new row. For a /24-sized range that means many clicks, just to test addresses they have just asked for.

The header check box has a second, related gap. The comment in ListView_Device_ColumnClick says the ItemChecked handler is attached only there, so the header image follows row changes only after the first header click. Adding rows never touches _allCheckIndex. The header can therefore show an empty or full box that no longer matches the rows.

Here is what I want. Every row that SetListViewIPAdd creates is checked before it goes into the list. After the loop, the header state is recomputed once from the real checked and total counts, and the list scrolls to the first new row with EnsureVisible. Rows that already existed are skipped by CheckExistIP as before and are not touched, so a device row that the user deliberately left unchecked stays unchecked.

To recompute the header without repeating code, I move the body of listViewLoginDevice_ItemChecked into a parameterless UpdateAllCheckIndex. The handler then just calls it. The existing rules carry over unchanged: some checked gives HalfChecked, none gives AllUnchecked (including an empty list), and all checked gives AllChecked. I considered setting _allCheckIndex directly in SetListViewIPAdd. That would be wrong, though, because whether the result is half or full depends on the rows that were already there.

Checking rows while the handler is attached would recompute the header once per row, which is exactly what the header click avoids by detaching it. So I follow the same pattern. I remove the handler before the loop, re-attach it afterwards and call UpdateAllCheckIndex once. Removing a handler that was never attached is harmless, and remove-then-add never leaves two copies. One consequence is that row-by-row header tracking now also starts after a range is added, not only after the first header click. That is what the feature needs, so I correct the ColumnClick comment that claims attachment happens only there.

Some examples. Say the list holds three device rows, all unchecked, and the range is 192.168.0.10 to 192.168.0.12. Today three unchecked rows are added, the header keeps its previous image, and Apply returns at once. With the change, the three rows come in checked. The checked count is 3 against a total of 6, so the header becomes HalfChecked, the list scrolls to 192.168.0.10, and Apply pings those three rows. Now take the same range on an empty list. The counts are 3 and 3, so the header shows AllChecked. If every address in the range is already listed, firstAdded stays null, nothing scrolls, and the header is recomputed from the unchanged rows. A reversed octet makes MakeIPRange return zero addresses, and the result is the same: no new rows and no scroll.

Other behaviour stays as it is. The "UnKnown" name still marks range rows for PingResult and ClearListView. CheckExistIP still sees rows added earlier in the same loop. The invalid-box early return still happens before anything is detached. Tests should pin down four things: new range rows are checked, pre-existing rows keep their checked state, the header reaches HalfChecked or AllChecked as in the examples, and a later manual uncheck still updates the header through the re-attached handler.

@@ -520,8 +520,8 @@
             if (e.Column == 0)
             {
                 // Detached during the bulk change so the per-row handler does not recompute the
-                // header for each item. It is attached only here, so row-by-row tracking starts
-                // after the first header click.
+                // header for each item. It is attached here and after a range is added, so
+                // row-by-row tracking starts after the first header click or range add.
                 ListView_Device.ItemChecked -= listViewLoginDevice_ItemChecked;
                 if (_allCheckIndex == AllCheckIndex.AllUnchecked)
                 {
@@ -545,6 +545,14 @@
         /// the state becomes AllUnchecked.
         /// </summary>
         private void listViewLoginDevice_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateAllCheckIndex();
+        }
+
+        /// <summary>
+        /// Sets the header state and image from the current checked and total row counts.
+        /// </summary>
+        private void UpdateAllCheckIndex()
         {
             int checkedItemCount = ListView_Device.CheckedItems.Count;
             int totalItemCount = ListView_Device.Items.Count;
@@ -628,7 +636,8 @@
 
         /// <summary>
         /// Adds a row for each address in the typed range that is not listed yet; if either box is
-        /// invalid, nothing is added.
+        /// invalid, nothing is added. New rows start checked, existing rows keep their state, the
+        /// header is recomputed and the list scrolls to the first new row.
         /// </summary>
         private void SetListViewIPAdd()
         {
@@ -640,6 +649,11 @@
             //IP Range Add
             int range = MakeIPRange();
             string tempIP;
+            ListViewItem newItem;
+            ListViewItem firstAdded = null;
+
+            // Detached while rows are added so the header is recomputed once, not per row.
+            ListView_Device.ItemChecked -= listViewLoginDevice_ItemChecked;
 
             for (int i = 0; i < range; i++)
             {
@@ -648,8 +662,25 @@
                 {
                     // Range rows get the "UnKnown" name, which PingResult and ClearListView use to
                     // tell them apart from devices.
-                    ListView_Device.Items.Add(MakeItem("", "UnKnown", tempIP));
-                }
+                    newItem = MakeItem("", "UnKnown", tempIP);
+                    // Checked so the next Apply probes the new addresses without ticking each one.
+                    newItem.Checked = true;
+                    ListView_Device.Items.Add(newItem);
+
+                    if (firstAdded == null)
+                    {
+                        firstAdded = newItem;
+                    }
+                }
+            }
+
+            ListView_Device.ItemChecked += listViewLoginDevice_ItemChecked;
+            UpdateAllCheckIndex();
+
+            // Shows where the range landed when it is below the visible rows.
+            if (firstAdded != null)
+            {
+                firstAdded.EnsureVisible();
             }
         }
 
